A shot that gets knocked back, by a boss or by a deflecting weapon, is not fully restored when the pool hands it out again. The bounce frees its rotation and pushes it around, and none of that is undone. A later shot from the same instance may come out free to rotate, still spinning or drifting. A player shot that bounced off a boss may also be stuck not flying. Every reuse should start from the prefab's physics setup and in a flying state, whatever happened to the instance last time.

The class summary says per-use state is reset because the pool reuses instances. `OnSpawned` covers most of it. It restores the material colour that `FadeOut` dims to zero alpha. It re-enables `box` and `sr`, which `KillParticle` turns off. It sets `collidable` and `deflected` back, and it sets `proj.flying = true` for enemy shots. `OnDespawned` turns particle emission back on. What neither of them touches is the physics state that the two deflection paths change.

The boss path in `OnTriggerEnter2D` applies only to player shots, because the enemy branch requires `!isEnemyShot`. It sets `shotMove.flying = false` and sets `fixedAngle = false` on the shot's `Rigidbody2D`. It adds torque of `addTorque`, and adds a force away from the boss of `addForce * 5f`. With the defaults of 10 and 100, that is torque 10 and force magnitude 500.

The weapon path for enemy shots does the same with `addTorque*100f` and `addForce * 10f`, which is torque 1000 and force 1000. It also sets `proj.flying = false`. Both paths then run `FadeOut(0.4f)`, which ends in `KillParticle` and, two seconds later, `PoolBoss.Despawn`.

So the next time that instance is spawned, `fixedAngle` is still false. The flag is a plain property on the body and nothing sets it back. A shot that was meant to hold its heading is now free to rotate on contact or under any torque. Depending on how the engine treats a body whose object was deactivated, it may also come back with the leftover linear and angular velocity from the knock-back.

The flying flag has the same gap. `proj.flying` is restored for enemy shots, but `shotMove.flying` for player shots never is. A player shot bounced by a boss probably stays inert on its next use, unless the move script resets itself. The fact that this class restores `proj.flying` suggests the move scripts do not.

The fix has to undo exactly what the deflection did. For the body, I want to go back to the prefab's own `fixedAngle`, not to a hard-coded true. The prefab might legitimately allow rotation, and a fixed value would then break it. That means reading the value once before any use can change it. `Start` is the wrong place. With a pool, `OnSpawned` can reach an instance before its first `Start`, and by the time `Start` runs a deflection could in principle already have happened.

`Awake` runs when the instance is created, so I cache the `Rigidbody2D` and its `fixedAngle` there. I store them in two private fields, with `bodyFixedAngle` defaulting to true in case there is no body.

Where to reset the body matters. The obvious spot is `OnSpawned`, next to the other resets, but zeroing velocity there is risky. The move script might give the shot its initial push in its own spawn handler, and the order in which components receive the spawn message is not something I want to depend on. At despawn time nothing wants the shot's motion any more. So `OnDespawned` zeroes `velocity` and `angularVelocity` and restores the cached `fixedAngle`, guarded by a null check on the cached body. I skip rotation: spawning passes a rotation in every call shown here, and the pool probably applies it.

The flying flag does belong in `OnSpawned`, mirroring the existing `proj.flying` line. For player shots I set `shotMove.flying = true`. I guard it with a null check because the field is only assigned in the inspector and not every prefab necessarily uses it, such as UI shots. For a player shot that was never deflected, the flag is presumably already true, so this is a no-op.

The two deflection branches switch from repeated `gameObject.GetComponent<Rigidbody2D>()` lookups to the cached `body`. This keeps the body being freed and the body being restored the same object. The boss branch keeps its null check, now on `body`. The weapon branch had no check and still has none, so an enemy shot without a body fails there as it does today. The forces, torques and `FadeOut(0.4f)` calls stay the same.

The class summary now says the reset happens in `OnSpawned` and `OnDespawned`. The doc comments on both handlers describe the new resets, so none of them promise less or more than the code does.

Take a worked case: a player shot hits a boss, is pushed at 500, spins, fades, and despawns about 2.65 s later. Today the same instance is respawned with `fixedAngle` false and `shotMove.flying` false. It may sit still or spin. Afterwards it respawns with the prefab's `fixedAngle`, zero velocities, and `shotMove.flying` true, like a fresh instance.

An enemy shot turned back by a weapon with `specialAbility` 1 behaves the same way for the body. Its `proj.flying` was already restored and still is.

A test should spawn a shot and force each deflection path through to despawn. It should then respawn the shot and check three things: `fixedAngle` equals the prefab value, both velocities are zero, and the relevant flying flag is true. Another check should confirm that a shot that was never deflected keeps the same values it has today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pooled projectile fired by the player or, with isEnemyShot, by an enemy. Per-use state is reset
-/// in OnSpawned because the pool reuses instances.
+/// in OnSpawned and OnDespawned because the pool reuses instances.
 /// </summary>
 public class PlayerBikeShot : MonoBehaviour
 {
@@ -28,6 +28,13 @@
 	/// </summary>
 	bool deflected = false;
 
+	/// <summary>
+	/// The shot's body and its fixedAngle as set on the prefab. Deflections free the rotation and
+	/// push the body, so these are read once in Awake and restored on despawn.
+	/// </summary>
+	Rigidbody2D body;
+	bool bodyFixedAngle = true;
+
 	[SoundGroupAttribute]
 	public string projHitSound;
 	[SoundGroupAttribute]
@@ -39,6 +46,18 @@
 	public Projectile proj;
 	GameplayManager gm;
 	public Transform hitFXUI;
+	/// <summary>
+	/// Runs before the first spawn, so the cached fixedAngle is the prefab's and not one a
+	/// deflection left behind.
+	/// </summary>
+	void Awake()
+	{
+		body = GetComponent<Rigidbody2D>();
+		if (body != null) {
+			bodyFixedAngle = body.fixedAngle;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -49,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Undo what the last use left behind: FadeOut leaves alpha at 0, and KillParticle disables the
-	/// collider and sprite.
+	/// Undo what the last use left behind: FadeOut leaves alpha at 0, KillParticle disables the
+	/// collider and sprite, and a deflection stops the move script.
 	/// </summary>
 	void OnSpawned(){
 		deflected = false;
@@ -63,15 +82,26 @@
 
 		if (isEnemyShot) {
 			proj.flying = true;
-		}
-	}
-
-	/// <summary>
-	/// KillParticle turned emission off; turn it back on so the next spawn emits.
+		} else if (shotMove != null) {
+			// A boss deflection cleared this; without it the shot would not move.
+			shotMove.flying = true;
+		}
+	}
+
+	/// <summary>
+	/// KillParticle turned emission off; turn it back on so the next spawn emits. A deflection
+	/// freed the rotation and pushed the body; stop it and restore the prefab's fixedAngle here,
+	/// where no other script still needs the shot's motion.
 	/// </summary>
 	void OnDespawned(){
 		for (int i = 0; i < ps.Length; i++) {
 			ps[i].enableEmission = true;
+		}
+
+		if (body != null) {
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0f;
+			body.fixedAngle = bodyFixedAngle;
 		}
 	}
 	
@@ -153,12 +183,13 @@
 							DLog.Log ("Is boss");
 							MasterAudio.PlaySound3DAtTransformAndForget (projDeflectSound, transform);
 
-							if(gameObject.GetComponent<Rigidbody2D>() != null){
-								gameObject.GetComponent<Rigidbody2D>().fixedAngle = false;
-								gameObject.GetComponent<Rigidbody2D>().AddTorque(addTorque);
+							// OnDespawned undoes the freed rotation and the push.
+							if(body != null){
+								body.fixedAngle = false;
+								body.AddTorque(addTorque);
 
 								Vector3 dir = (coll.transform.position - transform.position) ;
-								gameObject.GetComponent<Rigidbody2D>().AddForce(-dir.normalized * addForce * 5f);
+								body.AddForce(-dir.normalized * addForce * 5f);
 							}
 
 							StartCoroutine (FadeOut (0.4f));
@@ -204,11 +235,12 @@
 					
 					GameObject.FindGameObjectWithTag("Base").GetComponent<QuestCompletionListener>().DeflectedProjectile();
 					
-					gameObject.GetComponent<Rigidbody2D>().fixedAngle = false;
-					gameObject.GetComponent<Rigidbody2D>().AddTorque(addTorque*100f);
+					// OnDespawned undoes the freed rotation and the push.
+					body.fixedAngle = false;
+					body.AddTorque(addTorque*100f);
 					
 					Vector3 dir = (coll.transform.position - transform.position) ;
-					gameObject.GetComponent<Rigidbody2D>().AddForce(-dir.normalized * addForce * 10f);
+					body.AddForce(-dir.normalized * addForce * 10f);
 
 				
 					StartCoroutine (FadeOut (0.4f));
